Choosing what happens to a statistics log is hard to follow and easy to break. The ids that are posted at once and the ids that are stored first are two long hand-written conditions that must be kept in step by hand. The send steps also take the log's id, key and payload from instance fields, not from what they are given, so one instance can only handle one send at a time. I want the routing rules written down once, in one place, and each log carried through its own send, with identical store-and-send behaviour for every id and mType.

Today sendStrategyLog does two jobs at once. It decides what to do with a log, and it also carries that log into the send path. To decide, it tests the parsed id against a fourteen-way `||` chain: 0, 1, 11, 15, 114, 115, 3001, 3002, 3003, 5001, 2, 3, 7 and 6. Inside that branch it tests a second ten-way chain, which picks the ids that get an `addStatisticsInfo` row before `sendStatisticsRequest`. If the id is not in the first chain, it falls to `type == 9`, which stops the heartbeat. After that come DetermineLegalLog and a switch on DetermineSpecialLogs with cases -1, 0, 1 and 2. Every branch that sends calls `sendStatisticsRequest(mLogID)`.

The carrying happens through fields. Before any decision is made, sendStrategyLog copies logKey, logVal and the parsed id into mLogKey, mLogVal and mLogID. sendStatisticsRequest accepts an `int logId` but only uses it in a log line. It calls getStatisticsLogsInfo with mLogID, mLogKey and mLogVal, and keeps the result in mStatisticsDataFlag. sendStatistics takes no argument and branches on mLogID. The two page loops are handed mLogID as an argument, and the two request builders read mStatisticsDataFlag. On top of that, sendHttpData writes each page into mRep, which nothing reads afterwards. The class comment admits the consequence: one instance must finish a send before starting the next.

Nothing in that chain needs the fields. Each value is known in sendStrategyLog and could be handed down. The real problems are the hidden coupling and the two id chains. The chains describe a subset relation, "store-first is a subset of immediate", but nothing states that. Adding an id such as 5002 means editing both chains in the right way.

My plan is to split deciding from doing. The id rules become two static `HashSet<int>` tables. One lists the ids that skip the mType and legality checks. The other lists the ids among them that are stored before sending. The comments that sit on the chains today move onto those entries. A small private method turns the parsed id, the original string id and the mType value into a route from a private enum: drop, store only, send, store and send, or stop heartbeat. sendStrategyLog then runs a single switch over that route.

The log itself travels in a small private nested class. It holds the id, key and value as readonly fields and the row identifiers as one mutable field. sendStatisticsRequest fills in the row identifiers. sendStatistics, the two page loops and the two request builders then take that object, or its flag array, as an argument. The four instance fields go away along with mRep. mStatisticsData stays, because the constructor seeds it and every step uses it.

I considered two lighter options. One keeps the fields and only replaces the `||` chains with sets. That fixes the duplication but leaves sendStatisticsRequest ignoring its own parameter, and leaves the one-send-at-a-time rule in place. The other passes four loose arguments (id, key, value, flags) down the chain. Then sendStatisticsRequest would have to hand back the flags it computed, and the heartbeat and normal loops would each grow a parameter list. One object per log is simpler, and it makes clear that the flags belong to that log.

Keeping behaviour identical is the main risk, so I am mapping each branch across. An id in the immediate table gives "store and send" if it is also in the store-first table, and "send" otherwise. That matches the inner chain. A non-immediate id with mType 9 gives "stop heartbeat", which calls stopModeHeartBeatLog as it does now. A non-immediate id rejected by DetermineLegalLog logs the same "不允许发送" line and is dropped. If DetermineLegalLog accepts it, the existing "DetermineLegalLog：" line is logged and DetermineSpecialLogs is consulted: 0 gives "store and send", 1 gives "store only", and 2 gives "store and send" only when the mType read at the top is 0, otherwise "store only". -1 and every other value fall to the default and drop the log, exactly as the missing default case does today.

The legality checks are still called only for non-immediate ids that are not stopped by mType 9, and in the same order. So DetermineLegalLog and DetermineSpecialLogs see the same calls as before. The store step still passes the caller's string logID to addStatisticsInfo, not a re-formatted integer. So an id like "002", which int.Parse accepts, is still stored as "002".

Two examples. First, sendModeAccountRegister passes "2" with mType 5. Today the first chain matches and so does the inner chain, so a DATA_ADD row is written and sendStatisticsRequest(2) runs. With the tables, 2 is in both sets, the route is "store and send", and the same row is written before the same request. Second, sendModeAccountLogout passes "4" with mType 9. Today it falls to the `type == 9` branch and only the heartbeat timer stops. With the tables, 4 is in neither set, the route is "stop heartbeat", and nothing is stored or sent. Heartbeat id "1" is immediate but not store-first, so it is still sent with no new row. It still goes through sendHeartBeatHttpData, because sendStatistics now tests the carried id against HeartBeatLogId.

The order of observable steps stays the same. The "sendStrategyLog start" log still comes first. int.Parse still throws FormatException for a non-numeric id before anything is stored. So sendModeSdkEventLog still lets it escape, and sendModeGameinfoLog still catches it. The "mLogKey = … mLogVal = … mLogID = … type = …" line keeps its exact text and is now fed from the carried object. Inside sendStatisticsRequest, the phone-info guard, the getStatisticsLogsInfo call with DATA_ADD, the DATA_SENDING update when flags come back, and sending with a null array when they do not all stay in the same sequence.

Both page loops still build pages 0, 1, 2 and so on while mStatisticsData.SendingLogNumber is above zero. Every page's listener still receives the same flag array, which is now the carried log's array instead of the field. The listeners themselves are unchanged. They already copy the data object and the array in their constructors, so their delete and reset rules work as before.

One limit should be stated plainly. The per-page counter and paging state probably live inside LTStatisticsData, which remains one object per instance. Carrying the log explicitly removes this class's own hidden state, but it does not make two truly concurrent sends on one instance safe. The class comment should say only what is now true: no send step reads state left by an earlier call. Since every caller creates a fresh LTStatisticsMode per call, nothing they observe changes.

Some comments need updating. The header paragraph and the note on the id constants both describe sendStrategyLog comparing ids and copying into fields. SendModeInitStatistics and sendModeAccountRegister refer to "that method's store-first list" and "both immediate lists of sendStrategyLog". Those lists now live in the tables, so I will name the tables in those comments. The heartbeat and logout comments remain accurate. The new tables must be declared after InitLogId through SDK_UPDATE_START, because those are non-const statics and static initialisers run in textual order.

A test should pin down the route for every id in the immediate table, covering store-first members and 0, 1, 15 and 114. It should check that a non-immediate id under mType 9 yields only a heartbeat stop, and that DetermineSpecialLogs results -1, 0, 1, 2 and an unexpected value give drop, store and send, store only, mType-dependent, and drop. It should also check that two sequential calls on one instance each hand their own row identifiers to their listeners, and that no rows are read from the previous call.

@@ -1,10 +1,12 @@
 /*
  * Builds statistics logs as JSON and routes each one by its numeric id: some are only written to
  * the local store, some are written and then posted, and some are posted straight away.
- * sendStrategyLog picks the route and copies the id, key and payload into instance fields, which
- * the later send steps read, so one instance must finish a send before starting the next. Sending
- * marks the gathered rows DATA_SENDING and posts pages through LTStatisticsNetWork. The nested
- * listeners then either delete those rows or set them back to DATA_ADD.
+ * sendStrategyLog asks ResolveLogRoute for the route, which reads the immediate and store-first id
+ * tables before falling back to mType and the legality checks, and then carries the id, key,
+ * payload and gathered row identifiers through the send steps in a PendingLog, so no send step
+ * reads state left behind by an earlier call. Sending marks the gathered rows DATA_SENDING and
+ * posts pages through LTStatisticsNetWork. The nested listeners then either delete those rows or
+ * set them back to DATA_ADD.
  */
 using System.Collections.Generic;
 using LitJson;
@@ -19,7 +21,7 @@
     public class LTStatisticsMode
     {
         /// <summary>
-        /// These ids are compared in sendStrategyLog. Ids not listed there, such as 4 for logout,
+        /// These ids fill the route tables below. Ids in neither table, such as 4 for logout,
         /// go through the mType, DetermineLegalLog and DetermineSpecialLogs checks instead.
         /// </summary>
         private static int InitLogId = 0;//初始化
@@ -35,6 +37,46 @@
         private static int SDK_UPDATE_START = 3003;
 
         /// <summary>
+        /// Ids posted at once, without the mType or legality checks. Declared after the ids above,
+        /// because static fields are set in the order they appear.
+        /// </summary>
+        private static readonly HashSet<int> ImmediateLogIds = new HashSet<int>
+        {
+            InitLogId, //初始化日志立即发送
+            HeartBeatLogId, // 心跳日志立即发送
+            DeviceExceptionLogId, //设备异常日志
+            LogonFailLogId, //登录验证失败日志
+            SdkDebugLogId, //debug日志
+            AnalyticsLogId, //分析日志
+            SDK_INIT_START,
+            SDK_INIT_SUCCES,
+            SDK_UPDATE_START,
+            5001,
+            2, //2 注册也立即发送
+            3, //3 登录日志也立即发送
+            7, //7 后补日志立即发送
+            6 //6 违规行为立即发送
+        };
+
+        /// <summary>
+        /// Immediate ids that are first stored as DATA_ADD: every immediate id except 0, 1, 15 and
+        /// 114. An id listed here but not in ImmediateLogIds has no effect.
+        /// </summary>
+        private static readonly HashSet<int> StoreBeforeSendLogIds = new HashSet<int>
+        {
+            DeviceExceptionLogId,
+            AnalyticsLogId,
+            SDK_INIT_START,
+            SDK_INIT_SUCCES,
+            SDK_UPDATE_START,
+            5001,
+            2,
+            3,
+            7,
+            6
+        };
+
+        /// <summary>
         /// Row states in the local store: DATA_ADD means stored and waiting, DATA_SENDING means
         /// handed to a request.
         /// </summary>
@@ -43,20 +85,36 @@
 
 
         /// <summary>
-        /// mRep holds the last page built by sendHttpData. mLogKey, mLogVal and mLogID are set by
-        /// sendStrategyLog and read by sendStatisticsRequest, sendStatistics and the send loops,
-        /// instead of being passed as arguments.
-        /// </summary>
-        private string mRep;
-        private string mLogKey;
-        private string mLogVal;
-        /// <summary>
-        /// Holds the row identifiers returned by getStatisticsLogsInfo for the current send. The
-        /// same array goes to the listener of every page, so all pages update or delete the same
-        /// rows.
-        /// </summary>
-        private string[] mStatisticsDataFlag;
-        private int mLogID;
+        /// What sendStrategyLog does with one log.
+        /// </summary>
+        private enum LogRoute
+        {
+            Drop,           // neither stored nor sent
+            StoreOnly,      // stored as DATA_ADD only
+            Send,           // sent without a new row
+            StoreAndSend,   // stored as DATA_ADD, then sent
+            StopHeartBeat   // mType 9: nothing stored or sent, heartbeat timer stopped
+        }
+
+        /// <summary>
+        /// One log on its way through the send steps. DataFlag holds the row identifiers returned
+        /// by getStatisticsLogsInfo for this log. The same array goes to the listener of every
+        /// page, so all pages of this log update or delete the same rows.
+        /// </summary>
+        private class PendingLog
+        {
+            public readonly int LogId;
+            public readonly string LogKey;
+            public readonly string LogVal;
+            public string[] DataFlag;
+
+            public PendingLog(int logId, string logKey, string logVal)
+            {
+                LogId = logId;
+                LogKey = logKey;
+                LogVal = logVal;
+            }
+        }
 
         private LTStatisticsData mStatisticsData;
         public LTStatisticsMode()
@@ -114,8 +172,8 @@
                 obj["timestamp"] = OBRARAUtils.getTimeInMillis();
                 obj["loguuid"] = OBRARAUtils.getUUID();// 用来区分重复发送的心跳日志
 
-                // Id 0 is posted at once by sendStrategyLog, but it is not in that method's
-                // store-first list, so this call writes no row.
+                // Id 0 is posted at once by sendStrategyLog, but it is not in
+                // StoreBeforeSendLogIds, so this call writes no row.
                 sendStrategyLog(InitLogId.ToString(), "lauch", obj.ToJson());
             }
 
@@ -167,7 +225,7 @@
                 mStatisticsData = new LTStatisticsData();
             }
             // Reads UserInfo without a null check, so UserInfo must be set before this is called.
-            // Id "2" is in both immediate lists of sendStrategyLog, so the row is stored as
+            // Id "2" is in both ImmediateLogIds and StoreBeforeSendLogIds, so the row is stored as
             // DATA_ADD and then posted.
             JsonData obj = new JsonData();
             obj["state"] = "2";
@@ -443,106 +501,84 @@
         private void sendStrategyLog(string logID, string logKey, string logVal)
         {
             LTBaseSdkLog.Log("LTStatisticsLog LTStatisticsMode sendStrategyLog start：" + logID);
-            // mType is read once per call. It is checked only for ids outside the immediate list,
-            // so mType 9 never blocks ids such as 1 or 15.
+            // mType is read once per call and handed to ResolveLogRoute. It is checked only for ids
+            // outside ImmediateLogIds, so mType 9 never blocks ids such as 1 or 15.
             int type = LTStatisticsData.mType;
-            // For a non-numeric id, int.Parse throws FormatException before any field is set.
+            // For a non-numeric id, int.Parse throws FormatException before anything is stored.
             int iLogID = int.Parse(logID);
-            // These fields carry the log on to the later steps, so a second call on the same
-            // instance overwrites them.
-            mLogKey = logKey;
-            mLogVal = logVal;
-            mLogID = iLogID;
-
-            LTBaseSdkLog.Log("LTStatisticsLog mLogKey = " + mLogKey + " mLogVal = " + mLogVal + " mLogID = " + mLogID + " type = " + type);
-
-            // The immediate ids are 0, 1, 11, 15, 114, 115, 3001, 3002, 3003, 5001, 2, 3, 7 and 6.
-            // They are posted without the mType or legality checks.
-            if (iLogID == InitLogId || //初始化日志立即发送
-                        iLogID == HeartBeatLogId ||// 心跳日志立即发送
-                        iLogID == DeviceExceptionLogId ||//设备异常日志
-                        iLogID == LogonFailLogId ||//登录验证失败日志
-                        iLogID == SdkDebugLogId ||//debug日志
-                        iLogID == AnalyticsLogId || //分析日志
-                        iLogID == SDK_INIT_START ||
-                        iLogID == SDK_INIT_SUCCES ||
-                        iLogID == SDK_UPDATE_START ||
-                        iLogID == 5001 ||
-                        iLogID == 2 || //2 注册也立即发送
-                        iLogID == 3 || //3 登录日志也立即发送
-                        iLogID == 7 ||//7 后补日志立即发送
-                        iLogID == 6 //6 违规行为立即发送
-                        )
-            {
-
-                // Of the immediate ids, all except 0, 1, 15 and 114 are first stored as DATA_ADD.
-                // Example: id 2 is stored and then sent; id 1 is sent with no new row.
-                if (iLogID == DeviceExceptionLogId ||
-                    iLogID == AnalyticsLogId ||
-                    iLogID == SDK_INIT_START ||
-                    iLogID == SDK_INIT_SUCCES ||
-                    iLogID == SDK_UPDATE_START ||
-                    iLogID == 5001 ||
-                    iLogID == 2 || //2 注册也立即发送
-                    iLogID == 3 || //3 登录日志也立即发送
-                    iLogID == 7 ||//7 后补日志立即发送
-                    iLogID == 6 //6 违规行为立即发送
-                    )
-                {
-                    LTStatisticsDBOption.GetInstance().addStatisticsInfo(logID, mLogKey, mLogVal, DATA_ADD);
-                }
-                // mLogID equals iLogID at this point. sendStatisticsRequest still sends nothing if
-                // phone info is missing.
-                sendStatisticsRequest(mLogID);
-            }
-            else if (type == 9) //关闭心跳日志也不发送
-            {
-                // Example: with mType 9, id 4 is neither stored nor sent, and the heartbeat timer
-                // is stopped.
-                stopModeHeartBeatLog();
-            }
-            else
-            {
-                if (mStatisticsData.DetermineLegalLog(logID))
-                {
-                    LTBaseSdkLog.Log("LTStatisticsLog LTStatisticsMode DetermineLegalLog：" + logID);
-                    // The result decides the action. 0 stores and sends; 1 stores only; 2 stores,
-                    // and sends only when mType is 0. -1 and any other value drop the log.
-                    // Example: result 2 with mType 5 leaves an unsent DATA_ADD row.
-                    switch (mStatisticsData.DetermineSpecialLogs(logID))
-                    {
-                        case -1:
-                            //非法
-                            break;
-                        case 0://正常 入库并且发送
-                            LTStatisticsDBOption.GetInstance().addStatisticsInfo(logID, mLogKey, mLogVal, DATA_ADD);
-                            sendStatisticsRequest(mLogID);
-                            break;
-                        case 1:
-                            //入库但不发送
-                            LTStatisticsDBOption.GetInstance().addStatisticsInfo(logID, mLogKey, mLogVal, DATA_ADD);
-                            break;
-                        case 2:
-                            //入库但不发送
-                            LTStatisticsDBOption.GetInstance().addStatisticsInfo(logID, mLogKey, mLogVal, DATA_ADD);
-                            if (type == 0)//只有在有条件的是发送sdk事件型的日志
-                            {
-                                sendStatisticsRequest(mLogID);
-                            }
-                            break;
-                    }
-                }
-                else
-                {
-                    // A log rejected by DetermineLegalLog is neither stored nor sent.
-                    LTBaseSdkLog.Log("LTStatisticsLog LTStatisticsMode 不允许发送 sendStrategyLog：" + logID);
+            // The log travels through the send steps in this object, so a second call on the same
+            // instance builds its own and leaves this one untouched.
+            PendingLog log = new PendingLog(iLogID, logKey, logVal);
+
+            LTBaseSdkLog.Log("LTStatisticsLog mLogKey = " + log.LogKey + " mLogVal = " + log.LogVal + " mLogID = " + log.LogId + " type = " + type);
+
+            switch (ResolveLogRoute(iLogID, logID, type))
+            {
+                case LogRoute.StoreAndSend:
+                    // The row keeps logID as given, not a re-formatted number.
+                    LTStatisticsDBOption.GetInstance().addStatisticsInfo(logID, log.LogKey, log.LogVal, DATA_ADD);
+                    // sendStatisticsRequest still sends nothing if phone info is missing.
+                    sendStatisticsRequest(log);
+                    break;
+                case LogRoute.Send:
+                    sendStatisticsRequest(log);
+                    break;
+                case LogRoute.StoreOnly:
+                    //入库但不发送
+                    LTStatisticsDBOption.GetInstance().addStatisticsInfo(logID, log.LogKey, log.LogVal, DATA_ADD);
+                    break;
+                case LogRoute.StopHeartBeat:
+                    stopModeHeartBeatLog();
+                    break;
+                default:
                     //非法
-                }
-            }
-
-        }
-
-        private void sendStatisticsRequest(int logId)
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Picks the route for one log. Immediate ids are decided by the two tables alone. For other
+        /// ids, mType 9 stops the heartbeat; otherwise DetermineLegalLog must accept the id, and
+        /// DetermineSpecialLogs then decides: 0 stores and sends; 1 stores only; 2 stores, and sends
+        /// only when mType is 0. -1 and any other value drop the log.
+        /// Example: id 2 is stored and then sent; id 1 is sent with no new row; id 4 with mType 9
+        /// is neither stored nor sent; result 2 with mType 5 leaves an unsent DATA_ADD row.
+        /// </summary>
+        private LogRoute ResolveLogRoute(int iLogID, string logID, int type)
+        {
+            if (ImmediateLogIds.Contains(iLogID))
+            {
+                return StoreBeforeSendLogIds.Contains(iLogID) ? LogRoute.StoreAndSend : LogRoute.Send;
+            }
+            if (type == 9) //关闭心跳日志也不发送
+            {
+                return LogRoute.StopHeartBeat;
+            }
+            if (!mStatisticsData.DetermineLegalLog(logID))
+            {
+                // A log rejected by DetermineLegalLog is neither stored nor sent.
+                LTBaseSdkLog.Log("LTStatisticsLog LTStatisticsMode 不允许发送 sendStrategyLog：" + logID);
+                //非法
+                return LogRoute.Drop;
+            }
+            LTBaseSdkLog.Log("LTStatisticsLog LTStatisticsMode DetermineLegalLog：" + logID);
+            switch (mStatisticsData.DetermineSpecialLogs(logID))
+            {
+                case 0://正常 入库并且发送
+                    return LogRoute.StoreAndSend;
+                case 1:
+                    //入库但不发送
+                    return LogRoute.StoreOnly;
+                case 2:
+                    //只有在有条件的是发送sdk事件型的日志
+                    return type == 0 ? LogRoute.StoreAndSend : LogRoute.StoreOnly;
+                default:
+                    //-1 非法
+                    return LogRoute.Drop;
+            }
+        }
+
+        private void sendStatisticsRequest(PendingLog log)
         {
             // Without phone info nothing is sent, and any row stored just before stays DATA_ADD.
             if (LTBaseDataCollector.GetInstance().MapPhoneInfo == null) //没有初始化手机信息不发sdk统计日志
@@ -550,34 +586,33 @@
                 return;
 
             }
-            LTBaseSdkLog.Log("LTStatisticsLog LTStatisticsMode sendStatisticsRequest logId：" + logId);
-            // Passes the mLogID field rather than logId; sendStrategyLog set both to the same
-            // value.
-            mStatisticsDataFlag = mStatisticsData.getStatisticsLogsInfo(mLogID, mLogKey, mLogVal, DATA_ADD);
+            LTBaseSdkLog.Log("LTStatisticsLog LTStatisticsMode sendStatisticsRequest logId：" + log.LogId);
+            // The row identifiers are kept on this log, not on the instance.
+            log.DataFlag = mStatisticsData.getStatisticsLogsInfo(log.LogId, log.LogKey, log.LogVal, DATA_ADD);
             //本次发送日志数据库字段置为正在发送中
-            if (mStatisticsDataFlag != null)
+            if (log.DataFlag != null)
             {
                 // Rows are marked DATA_SENDING before posting, so the listeners can later set them
                 // back to DATA_ADD or delete them. If no rows come back, the request is still
                 // sent, with a null flag array.
-                LTStatisticsDBOption.GetInstance().updataStatisticsInfoMore(mStatisticsDataFlag, DATA_SENDING);
-            }
-            sendStatistics();
+                LTStatisticsDBOption.GetInstance().updataStatisticsInfoMore(log.DataFlag, DATA_SENDING);
+            }
+            sendStatistics(log);
         }
         /// <summary>
         /// 发送日志
         /// </summary>
-        private void sendStatistics()
+        private void sendStatistics(PendingLog log)
         {
             // The heartbeat id gets OnHeaderCompleteListener. Every other id gets
             // OnCompleteListener, which can also start the heartbeat timer.
-            if (mLogID == HeartBeatLogId)
-            {
-                sendHeartBeatHttpData(mLogID);
+            if (log.LogId == HeartBeatLogId)
+            {
+                sendHeartBeatHttpData(log);
             }
             else
             {
-                sendHttpData(mLogID);
+                sendHttpData(log);
             }
 
         }
@@ -585,32 +620,31 @@
         /// <summary>
         /// 发送心跳日志
         /// </summary>
-        /// <param name="logId"></param>
-        private void sendHeartBeatHttpData(int logId)
-        {
-            LTBaseSdkLog.Log("LTStatisticsLog LTStatisticsMode sendHeartBeatHttpData start logId： " + logId);
+        /// <param name="log"></param>
+        private void sendHeartBeatHttpData(PendingLog log)
+        {
+            LTBaseSdkLog.Log("LTStatisticsLog LTStatisticsMode sendHeartBeatHttpData start logId： " + log.LogId);
             int pageIndex = 0;
             // Nothing in the loop body changes SendingLogNumber, so the loop ends only once the
             // value read from mStatisticsData reaches zero. Pages are requested with indexes 0, 1,
             // 2 and so on.
             while (mStatisticsData.SendingLogNumber > 0)
             {
-                sendHeadertHttpRequest(mStatisticsData.createStatisticsRequestPacket(pageIndex));
+                sendHeadertHttpRequest(mStatisticsData.createStatisticsRequestPacket(pageIndex), log.DataFlag);
                 pageIndex++;
             }
         }
 
         //发送日志
 
-        private void sendHttpData(int logId)
-        {
-            LTBaseSdkLog.Log("LTStatisticsLog LTStatisticsMode sendHttpData logId：" + logId);
+        private void sendHttpData(PendingLog log)
+        {
+            LTBaseSdkLog.Log("LTStatisticsLog LTStatisticsMode sendHttpData logId：" + log.LogId);
             int pageIndex = 0;
             while (mStatisticsData.SendingLogNumber > 0)
             {
-                // mRep keeps the last page built.
-                mRep = mStatisticsData.createStatisticsRequestPacket(pageIndex);
-                sendHttpRequest(mRep);
+                // Each page goes out with the row identifiers of this log.
+                sendHttpRequest(mStatisticsData.createStatisticsRequestPacket(pageIndex), log.DataFlag);
                 pageIndex++;
             }
         }
@@ -619,22 +653,22 @@
         /// 发送请求日志标识
         /// </summary>
         /// <param name="sendRes"></param>
-        private void sendHeadertHttpRequest(string sendRes)
+        private void sendHeadertHttpRequest(string sendRes, string[] dataFlag)
         {
             LTBaseSdkLog.Log("LTStatisticsLog LTStatisticsMode sendHeadertHttpRequest start");
-            // Each page gets its own network object and listener, and all of them share
-            // mStatisticsDataFlag.
-            new LTStatisticsNetWork(new OnHeaderCompleteListener(mStatisticsData, mStatisticsDataFlag)).sendLogs(sendRes, mStatisticsDataFlag);
+            // Each page gets its own network object and listener, and all pages of one log share
+            // the same dataFlag array.
+            new LTStatisticsNetWork(new OnHeaderCompleteListener(mStatisticsData, dataFlag)).sendLogs(sendRes, dataFlag);
         }
 
         /// <summary>
         /// 发送请求
         /// </summary>
         /// <param name="sendRes"></param>
-        private void sendHttpRequest(string sendRes)
+        private void sendHttpRequest(string sendRes, string[] dataFlag)
         {
             LTBaseSdkLog.Log("LTStatisticsLog LTStatisticsMode sendHttpRequest start");
-            new LTStatisticsNetWork(new OnCompleteListener(mStatisticsData, mStatisticsDataFlag)).sendLogs(sendRes, mStatisticsDataFlag);
+            new LTStatisticsNetWork(new OnCompleteListener(mStatisticsData, dataFlag)).sendLogs(sendRes, dataFlag);
         }
 
         /// <summary>
